The intro screen can only be left by touch, because it reads nothing but touches that began this frame. In the editor and in desktop builds a mouse click or key press does nothing, so the player is stuck on the intro screen, although Escape and the exit button already work there. A left mouse click should act like a tap, and still respect the exit button area. A small set of keys, by default Return, keypad Enter and Space, should also start the transition. Both should be adjustable per scene. Touch devices must behave exactly as they do now.

Today `handleInput` returns early unless `gameState` exists and the current state is `GameState.Intro`. It then loops over `Input.touches` and passes the position of the first touch in the `TouchPhase.Began` phase to `tap`. `tap` checks that position against the exit button's world corners. If the position falls inside the button it does nothing. Otherwise, or when there is no exit button, it calls `requestGameState(GameState.Overview, transitionDuration, false)`. Nothing else in the per-frame input path looks at the mouse or the keyboard.

The class already expects to run on desktop-like platforms. `onStartScreenExitClicked` and `onPlatformEscape` both call `Application.Quit`, and Escape is routed through `onPlatformEscape`. So you can quit the intro with a key, but you cannot move forward from it without a touchscreen. That asymmetry is the gap. It also makes the editor awkward, because every check of the intro-to-overview transition needs touch simulation.

The fix follows from how `tap` is written. It takes plain screen coordinates, and `Input.mousePosition` uses the same screen-space convention as `Touch.position`: pixels with the origin at the bottom left. A left click can therefore go through `tap` unchanged. It gets the same exit-button exclusion for free, so clicking the exit button with the mouse quits without also starting the transition. I considered running the mouse through the UI event system instead. That would mean a second hit-test path beside the corner comparison that is already there, and the two could disagree. Reusing `tap` keeps one rule for what counts as outside the button.

Keys are different because they have no position, so the exit-button check means nothing for them. A start key should request the Overview state directly, with the same `transitionDuration` and the same `false` argument that `tap` passes. I keep the keys in a public `KeyCode` array so each scene can change them in the inspector. The defaults are Return, KeypadEnter and Space. Escape must not be in the list. `onPlatformEscape` already quits from Intro, so having Escape in both places would quit and request Overview in the same frame. I say this in the field's summary rather than filtering it out in code. A designer who lists it anyway gets behaviour they can see and undo.

Mouse clicks get a public bool, on by default. Some touch builds may want to ignore the mouse completely, and a flag is cheaper than a separate code path. There is no flag for keys beyond the array itself: an empty array disables them. A null array is also tolerated, because the inspector or a builder script may leave the field unset.

The awkward case is Unity's touch-to-mouse simulation. On many mobile setups a touch also shows up as a left-button press. If I simply added a mouse check after the touch loop, one finger could produce two `tap` calls in the same frame and request the state twice. To prevent that, the touch handling moves into its own method that reports whether it handled a touch, and `handleInput` stops as soon as any source has handled input. The order is touches first, then the mouse, then the keys. At most one of them acts per frame. As a second guard, the mouse path also does nothing while `Input.touchCount` is above zero, so held fingers never feed the simulated mouse into `tap`.

One consequence of the early stop is intended. A click or touch inside the exit button still counts as handled, even though `tap` does nothing for it. So a Space press in that same frame does not start the transition behind the button press. That matches the existing comment in `tap`: pressing the button should not also start the transition.

Two examples. First, a desktop build shows the intro with the exit button in its corner, no touches are active, and the player left-clicks at (400, 300), away from the button. Under the present lines `Input.touches` is empty, nothing is called, and the screen stays. Under the new lines `handleTouches` returns false, `handleMouse` sees `acceptMouseClicks` true, `touchCount` zero and `GetMouseButtonDown(0)` true, and calls `tap(400, 300)`. That point is outside the corners, so Overview is requested with `transitionDuration`. Second, the player presses Return. Today nothing happens. With the default `startKeys` the first matching `GetKeyDown` requests Overview and the loop returns, so pressing Return and Space together still produces one request.

On a touch device the behaviour stays as it is. A began touch reaches `tap` exactly as before, and the `return true` replaces the old `break` in the same spot, so the loop still stops at the first began touch. Only then does `handleInput` return instead of falling through.

Several comments become false and need new wording. The header says a tap outside the exit button requests Overview. The comment in `discoverExitButton` says that without an exit button every tap requests Overview. The comment in `tap` speaks only of taps. All three should mention clicks, and the header should also mention the start keys. The remaining header text about the fade hooks does not change. `IntroController` is built through `Build.Obj<IntroController>` with only a name and `root` as arguments, so the two new public fields need defaults that work without the inspector. Both have field initialisers and are safe there.

For tests, I would pin down the following with play-mode input or a thin input wrapper. A click outside the exit button in Intro requests Overview once. A click inside it requests nothing. A click in any state other than Intro requests nothing, because the existing state guard still runs before any source is read. With `acceptMouseClicks` false, a click does nothing. Each default start key requests Overview. A touch that also produces a simulated left click leads to exactly one request. An empty or null `startKeys` never throws.

I leave the fade hooks, `onOverviewBackClicked` and `onPlatformEscape` alone. The new inputs only decide when the existing request is made. They do not change what the transition does once it starts.

@@ -1,6 +1,7 @@
 /*
- * Drives the intro screen and its transition to the overview. A tap outside the exit button
- * requests the Overview state, and back or escape returns to Intro. The base StateController calls
+ * Drives the intro screen and its transition to the overview. A tap or left mouse click outside
+ * the exit button, or one of the configured start keys, requests the Overview state, and back or
+ * escape returns to Intro. The base StateController calls
  * the fade hooks. Fade-in brings the camera from the menu position back to its starting position
  * and closes the doors. Fade-out moves the camera to the menu position and opens the doors and
  * streak. The fade-in hooks skip their animation while the game is still Loading. Leaving fade-in
@@ -20,6 +21,16 @@
 	public SoundFXType[] inSounds;
 	public SoundFXType[] outSounds;
 	public float transitionDuration = 1.0f;
+	/// <summary>
+	/// When true, a left mouse click is handled like a tap, so the intro can be left in the editor
+	/// and on desktop builds.
+	/// </summary>
+	public bool acceptMouseClicks = true;
+	/// <summary>
+	/// Keys that request the Overview state directly, without the exit-button check. Escape is
+	/// handled by onPlatformEscape and should not be listed here.
+	/// </summary>
+	public KeyCode[] startKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 	
 	Vector3 cameraInitialPosition;
 	
@@ -54,7 +65,7 @@
 	void discoverExitButton ()
 	{
 		// If no object is found, exitButton keeps its old value; at Start it therefore stays null,
-		// and every tap then requests Overview.
+		// and every tap or click then requests Overview.
 		GameObject exitButtonObject = GameObject.Find("ExitButton");
 		if(exitButtonObject == null)
 			return;
@@ -78,11 +89,52 @@
 		if(gameState.currentState != GameState.Intro)
 			return;
 		
+		// At most one input source acts per frame: touches first, then the mouse, then the keys.
+		if(handleTouches())
+			return;
+		
+		if(handleMouse())
+			return;
+		
+		handleStartKeys();
+	}
+
+	bool handleTouches() {
 		// Only the first touch that began this frame is handled.
 		foreach(Touch t in Input.touches)
 			if(t.phase == TouchPhase.Began) {
 				tap(t.position.x, t.position.y);
-				break;
+				return true;
+		}
+		
+		return false;
+	}
+
+	bool handleMouse() {
+		if(!acceptMouseClicks)
+			return false;
+		
+		// Touches may also be reported as a simulated left click; while any finger is down the
+		// mouse is ignored so one touch does not count twice.
+		if(Input.touchCount > 0)
+			return false;
+		
+		if(!Input.GetMouseButtonDown(0))
+			return false;
+		
+		Vector3 mousePosition = Input.mousePosition;
+		tap(mousePosition.x, mousePosition.y);
+		return true;
+	}
+
+	void handleStartKeys() {
+		if(startKeys == null)
+			return;
+		
+		foreach(KeyCode key in startKeys)
+			if(Input.GetKeyDown(key)) {
+				requestGameState(GameState.Overview, transitionDuration, false);
+				return;
 		}
 	}
 	
@@ -93,8 +145,8 @@
 			Vector2 exitButtonMin = new Vector2(exitButtonCorners[0].x, exitButtonCorners[0].y);
 			Vector2 exitButtonMax = new Vector2(exitButtonCorners[2].x, exitButtonCorners[2].y);
 			
-			// A tap inside the exit button's rectangle does nothing here, so pressing the button
-			// does not also start the transition.
+			// A tap or click inside the exit button's rectangle does nothing here, so pressing the
+			// button does not also start the transition.
 			if(x >= exitButtonMin.x && x <= exitButtonMax.x 
 				&& y >= exitButtonMin.y && y <= exitButtonMax.y) {
 			}
